Starting a talk with the server is written out in full for a character click, a tipster click and the hospital, and each copy repeats the command once for sending and once for waiting. If one copy drifts, the client waits for a reply to something it never sent. The hospital copy also relies on two bare numbers, and the club choice sits inside the event dispatch. Please restructure this so that each action's steps live in one place and the hospital's fixed values are named. Messages, their order and the screens that open must stay as they are.

The class turns an inspector-set mEventKind into a game action, and three of those actions end in the same exchange: the talk command goes out on the socket, then the wait manager starts waiting for the reply to that command. DoCharClick, DoTipsterClick and DoHospitalClick each spell this out. ECmd.TalkSlaveTalk is therefore written six times, and the sub-command beside it another six.

What makes this more than untidy is that the two calls in each pair have to agree. SendMsg and StartWaitServer take the same command and sub-command, but nothing ties them together; they match only because someone typed the same arguments twice. If the tipster's sub-command were changed in the send and forgotten in the wait, the client would probably sit waiting for an answer that never comes. That kind of slip compiles cleanly.

There are really two talk shapes here, not three. A character click and the hospital both push one byte, the character index, and then send sub-command 0. The tipster pushes nothing and sends ECmdSubPlayer.Gal. So I want a base step, RequestTalk, that takes only the sub-command and does the send and the wait with one shared command value, and a thin layer on top, RequestCharTalk, that pushes the index first and then asks for sub-command 0.

I considered a single method with an optional index, or a flag saying whether to push. That would put the one difference between the shapes into a parameter every caller has to get right, and a tipster call with a stray index would put an extra byte ahead of its message. Two small methods make the wrong combination harder to write. The push order also matters: the present comment says the index goes ahead of SendMsg, so RequestCharTalk carries that remark where the push now happens.

The other repeated piece is finding the NPC. Both click handlers fetch Com_NpcController from their own object, check it for null, and store its mNpcId in the static mLastClickNpc. RecordClickedNpc does those steps and returns the component, or null when there is none. The callers keep their own null check, because they still have to decide whether to talk at all. An object without an NPC component sends nothing today and leaves mLastClickNpc alone, and both remain so.

I deliberately leave the assignment to mLastClickNpc out of the request methods. It would be tempting to pass an NPC id along with the index, but the tipster has no index, and the hospital has no component to read an id from. Keeping the record separate also means the hospital can assign its fixed id directly. The order holds too: the record is written before anything is pushed or sent in all three paths.

The hospital's values, 10007 and 6, say nothing about themselves where they stand. They become HOSPITAL_NPC_ID and HOSPITAL_CHAR_IDX, private constants near the inspector fields. I don't make them public fields: a serialized value could differ from scene to scene, while these look like facts of the game data that the server probably relies on. The index is declared as a byte, matching Push<byte>, and the id as a constant int, which goes into mLastClickNpc just as the literal does.

The club branch is the remaining action whose decision is written inside OnEvent. Its neighbours there are a single call each, such as DoTipsterClick just after it, while the club case tests GData.mClubSav.CurClub and picks between two screens. Moving that into DoClubClick makes the switch read as a plain choice of action. The work case is already one call to OpenUi with its mode and mSubKind, so wrapping it would add a name without saving anything, and I leave it.

Take a character click on an NPC whose index comes out as 3. At present mLastClickNpc gets the NPC's id, the byte 3 is pushed, TalkSlaveTalk goes out with 0, and the wait starts on TalkSlaveTalk with 0. In the new arrangement RecordClickedNpc stores the id, GetCharacterIdx gives 3, RequestCharTalk pushes it, and RequestTalk(0) sends and waits with the same pair. The steps and their order are identical; only the number of places that know them changes.

The hospital, when its status check passes, stores 10007, pushes 6, and sends and waits with 0, both before and after. For a tipster click nothing is pushed in either form, and both calls carry the Gal sub-command. For the club, a CurClub of 0 still shows UI016_ClubList and a value of 2 still shows UI016_Club, because the comparison moves over intact. The case keeps its break, so control still leaves the switch at the same point.

Compatibility matters because the class is used from outside in several ways. The main camera code fetches the component from the hit object and calls OnEvent with its transform, the town setup code adds the component and sets mEventKind and mSubKind, and Com_NpcController derives from this class. So the public fields, the signature of OnEvent and its virtual modifier stay untouched, and every new member is private. Private constants are not serialized either, so existing scenes carry no new inspector values.

One assumption deserves a check when this is built: RequestTalk receives the sub-command as an int variable, where the present calls pass constant expressions. The explicit int casts in those calls strongly suggest that SendMsg and StartWaitServer take ints, and then nothing changes. If either took a narrower type, the compiler would reject the call at once, so it could not turn into a quiet fault at run time.

A test should pin the sequence rather than the structure. With a recording socket and wait manager, a character click should give push, send, wait in that order, a tipster click send and wait with no push, and the hospital the byte 6 ahead of its send; in each case the pair waited on should equal the pair sent. An object with no NPC component should produce none of these and leave mLastClickNpc alone. Two club cases, zero and non-zero, cover the remaining branch. The singletons probably make this awkward outside a running scene, so a play-mode check may be the practical route.

@@ -3,7 +3,8 @@
  * mEventKind: opening a UI, starting a character or tipster talk with the server, opening study,
  * work or club screens, or a hospital visit. Awake adds a mesh collider to event objects on the
  * action collider layer. Every OnEvent call ends by moving the shared emit point to the trigger's
- * local position.
+ * local position. Character, tipster and hospital talks share one request path, so the command that
+ * is sent and the command that is waited for are always the same.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public EEventKind mEventKind;
     public EUi mUiKind;
     public int mSubKind;
+
+    //--- Private
+    // The hospital talk does not read an NPC from the clicked object; it always uses these two.
+    private const int HOSPITAL_NPC_ID = 10007;
+    private const byte HOSPITAL_CHAR_IDX = 6;
 
     void Awake()
     {
@@ -28,31 +34,49 @@
         }
     }
 
-    private void DoCharClick()
+    // Records the NPC on this object as the last clicked one and returns it. Without an NPC the
+    // record is left alone and null is returned.
+    private Com_NpcController RecordClickedNpc()
     {
         Com_NpcController comNpc = gameObject.GetComponent<Com_NpcController>();
         if (comNpc != null)
         {
-            // Records the clicked NPC, pushes its character index ahead of SendMsg, then starts
-            // waiting for the server's reply to the same command.
             Com_NpcController.mLastClickNpc = comNpc.mNpcId;
-            byte charIdx = GFunction.GetCharacterIdx((ushort)comNpc.mNpcId);
-            MonoSingleton<Com_Socket>.Inst.Push<byte>(charIdx);
-            MonoSingleton<Com_Socket>.Inst.SendMsg((int)ECmd.TalkSlaveTalk, 0);
-            MonoSingleton<GWaitSvrMgr>.Inst.StartWaitServer((int)ECmd.TalkSlaveTalk, 0);
+        }
+        return comNpc;
+    }
+
+    // Sends the talk command, then starts waiting for the server's reply to the same command.
+    private void RequestTalk(int subCmd)
+    {
+        const int cmd = (int)ECmd.TalkSlaveTalk;
+        MonoSingleton<Com_Socket>.Inst.SendMsg(cmd, subCmd);
+        MonoSingleton<GWaitSvrMgr>.Inst.StartWaitServer(cmd, subCmd);
+    }
+
+    private void RequestCharTalk(byte charIdx)
+    {
+        // The character index has to be pushed ahead of SendMsg.
+        MonoSingleton<Com_Socket>.Inst.Push<byte>(charIdx);
+        RequestTalk(0);
+    }
+
+    private void DoCharClick()
+    {
+        Com_NpcController comNpc = RecordClickedNpc();
+        if (comNpc != null)
+        {
+            RequestCharTalk(GFunction.GetCharacterIdx((ushort)comNpc.mNpcId));
         }
     }
 
     private void DoTipsterClick()
     {
-        Com_NpcController comNpc = gameObject.GetComponent<Com_NpcController>();
-        if (comNpc != null)
+        if (RecordClickedNpc() != null)
         {
-            Com_NpcController.mLastClickNpc = comNpc.mNpcId;
             // Unlike a character click, nothing is pushed; the Gal sub-command is sent instead of
             // 0.
-            MonoSingleton<Com_Socket>.Inst.SendMsg((int)ECmd.TalkSlaveTalk, (int)ECmdSubPlayer.Gal);
-            MonoSingleton<GWaitSvrMgr>.Inst.StartWaitServer((int)ECmd.TalkSlaveTalk, (int)ECmdSubPlayer.Gal);
+            RequestTalk((int)ECmdSubPlayer.Gal);
         }
     }
 
@@ -62,14 +86,25 @@
         // status is not Normal. Otherwise it shows a message box.
         if (GData.mRelation.relationAy[(int)ECharId.EriCho].npcSpStat != (int)ENpcSpStat.Normal)
         {
-            Com_NpcController.mLastClickNpc = 10007;
-            MonoSingleton<Com_Socket>.Inst.Push<byte>(6);
-            MonoSingleton<Com_Socket>.Inst.SendMsg((int)ECmd.TalkSlaveTalk, 0);
-            MonoSingleton<GWaitSvrMgr>.Inst.StartWaitServer((int)ECmd.TalkSlaveTalk, 0);
+            Com_NpcController.mLastClickNpc = HOSPITAL_NPC_ID;
+            RequestCharTalk(HOSPITAL_CHAR_IDX);
         }
         else
         {
             GFunction.ShowMessageBox(35026);
+        }
+    }
+
+    private void DoClubClick()
+    {
+        // A CurClub of 0 opens the club list; any other value opens the current club's screen.
+        if (GData.mClubSav.CurClub == 0)
+        {
+            MonoSingleton<UI016_ClubList>.Inst.Show(true);
+        }
+        else
+        {
+            MonoSingleton<UI016_Club>.Inst.Show(true);
         }
     }
 
@@ -94,18 +129,7 @@
             MonoSingleton<UI014_CommSelect>.Inst.OpenUi(ECommSelUiMode.Work, (byte)mSubKind);
             break;
         case EEventKind.DoClub:
-            {
-                // A CurClub of 0 opens the club list; any other value opens the current club's
-                // screen.
-                if (GData.mClubSav.CurClub == 0)
-                {
-                    MonoSingleton<UI016_ClubList>.Inst.Show(true);
-                }
-                else
-                {
-                    MonoSingleton<UI016_Club>.Inst.Show(true);
-                }
-            }
+            DoClubClick();
             break;
         case EEventKind.Tipster:
             DoTipsterClick();
